ChangePropertyValue only converts text for bool, double, float and int. Every other property type gets the raw string. For a long, an enum or a nullable number, reflection throws, and that aborts the whole ReadXml load, so a data class can't use those types at all.

Loading should also handle long, enums given by name in any case or by number, and nullable forms of these value types. Blank text should leave a nullable property empty. Unreadable text should behave as it does for the numeric types. Existing bool, number and string behaviour must not change.

ChangePropertyValue branches on the exact declared type of the property. Four types get special handling, and everything else falls into the final else, which calls SetValue with the raw string. The comment there already warns that such a property "has to accept a string".

When it doesn't, PropertyInfo.SetValue throws an ArgumentException because a String can't be assigned to the target type. That happens for a long, for any enum, and for Nullable of int, double, float or bool. ReadXml calls ChangePropertyValue inside a ForEach over every grandchild, with no try around it, so one such property ends the whole load. Any data class read this way is therefore limited to the four handled primitives and string.

I know of two callers of ReadXml: the load of the traders list and Trader's parsing of its random items. Their properties presumably use only the types handled today. Whatever I do must keep those paths identical.

The first piece is nullables. I compute a working type once, as Nullable.GetUnderlyingType of the property type, falling back to the property type itself. For every non-nullable type, including string, that is exactly pi.PropertyType. The existing bool, double, float and int branches can then test the working type instead, and for the current callers they select the same branch as before.

Before those branches I put one case for a nullable property given blank text. That covers null, the empty string, and whitespace only, checked with Trim so it also works on older runtimes. This case reports a change when the current value is non-null, and stores null.

Non-blank text for a nullable property flows into the branch of its underlying type. The boxed double, int or bool that branch produces can be passed straight to SetValue on the Nullable property, and object.Equals against the boxed current value compares correctly. That value is null or a boxed underlying value.

I deliberately do not turn unparsable non-blank text into null. For an int? property, "abc" goes through Int32.TryParse and stores 0, exactly as a plain int would. Blank means "absent", and bad text behaves like the plain type. That keeps the rule easy to state.

The second piece is long. It copies the int branch with Int64.TryParse, keeping the same overload and culture behaviour as the int branch, so the two integer types parse alike.

Third is enums. I use the non-generic Enum.Parse with ignoreCase set to true on the trimmed text. The generic Enum.TryParse needs the type at compile time, and the Type-based TryParse overload is missing from the older runtimes Unity ships. Enum.Parse also accepts numeric text and comma-separated flag names, which suits data files.

Enum.Parse can fail in two ways. It throws ArgumentException for empty or unknown names, and that type also covers ArgumentNullException if a direct caller passes null. It throws OverflowException for numbers outside the underlying type's range. Both cases fall back to Enum.ToObject with 0, mirroring how the numeric branches store 0 when TryParse fails. I feed Parse the value coalesced with string.Empty before trimming, so a null argument ends in the fallback rather than a NullReferenceException. Nullable enums reach this branch through the working type, just like nullable numbers.

I considered two simpler-looking routes and rejected both. One is Convert.ChangeType in one generic path. But it would parse bool from "True"/"False" instead of the "1" rule, and numbers with the current culture rather than the invariant one. That silently changes what existing XML yields, which is precisely what must stay.

The other is a rewrite into a single conversion function followed by one SetValue. That is tidier but reshuffles every branch. Extending the existing if/else chain keeps the reviewed conversions byte-for-byte. The new branches sit before the final else, so strings and any still-unsupported non-nullable type behave as before. An unsupported type, for example a nullable struct that is not a number, bool or enum, still reaches else and still throws as it does now when its text is not blank. I mend the else comment to say so.

Here are two worked examples. Take a property of type int? fed an empty element. ReadXml passes e.Value, which is "". Today the int? type matches none of the four branches, and SetValue(piObj, "", null) throws ArgumentException, aborting the load. With the new lines the working type is int and the property is nullable. The blank check matches, so null is stored, and the result is true if the property previously held, say, 5.

Now take a property of some enum with members Common = 0 and Rare = 2, given "rare ". Today it throws the same way. Afterwards Enum.Parse returns Rare and stores it. "2" also gives Rare, and "bogus" gives Common.

ReadXml itself needs no code change, because it already hands element text to ChangePropertyValue. Its summary and the file header, though, describe what may be loaded. I extend both: an empty grandchild now clears a nullable property, and enum names match regardless of case. The ChangePropertyValue summary gains the same two facts. The bool comment stays true, because bool? with "true" still stores false through the same branch.

A test should pin down several things. Blank and whitespace text on int?, double? and bool? must store null and report a change only when a value was there. "7" on int? must store 7. "2.5" on double? must store 2.5 regardless of culture, since it goes through the invariant branch. A long must take "9000000000". An enum must accept "Rare", "rare" and "2", and fall back to its zero value on "bogus" and on an overflowing number. The unchanged cases also need coverage: "1" and "true" on bool, an unparsable double storing 0, and string properties receiving the raw text. Finally, a ReadXml round trip over a class mixing old and new property types should produce fully populated objects instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Provides shared helpers for loading data. ReadXml turns XML text into objects by matching
- * element names to public properties, and ChangePropertyValue converts each value. ReadTextFile
- * reads a whole file or yields empty text, and ScrambledEquals compares two sequences ignoring
- * order.
+ * element names to public properties, and ChangePropertyValue converts each value. Besides bool,
+ * double, float, int and string it understands long, enums written by name or number, and the
+ * nullable forms of those value types, where blank text stores null. ReadTextFile reads a whole
+ * file or yields empty text, and ScrambledEquals compares two sequences ignoring order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +22,30 @@
     
     /// <summary>
     /// Converts the text by the property's type, sets it, and reports whether the stored value
-    /// differed beforehand.
+    /// differed beforehand. A nullable property takes null from blank text and otherwise converts
+    /// the text as its underlying type. Enum names match without regard to case.
     /// </summary>
     public static bool ChangePropertyValue(PropertyInfo pi, string value, object piObj)
     {
         bool valueChanged = false;
 
-        if (pi.PropertyType == typeof(bool))
+        // A nullable property converts like its underlying type; plain types map to themselves.
+        Type propertyType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
+        if (propertyType != pi.PropertyType && (value == null || value.Trim().Length == 0))
+        {
+            // Blank text clears a nullable property instead of storing 0 or false.
+            valueChanged = pi.GetValue(piObj, null) != null;
+            pi.SetValue(piObj, null, null);
+        }
+        else if (propertyType == typeof(bool))
         {
             // Only the exact text "1" means true; "true" becomes false.
             bool v = value == "1" ? true : false;
             valueChanged = !object.Equals(pi.GetValue(piObj, null), v);
             pi.SetValue(piObj, v, null);
         }
-        else if (pi.PropertyType == typeof(double))
+        else if (propertyType == typeof(double))
         {
             double v = 0;
             // The invariant culture makes "2.5" parse the same in every locale; unparsable text
@@ -43,23 +54,52 @@
             valueChanged = !object.Equals(pi.GetValue(piObj, null), v);
             pi.SetValue(piObj, v, null);
         }
-        else if (pi.PropertyType == typeof(float))
+        else if (propertyType == typeof(float))
         {
             float v = 0;
             Single.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
             valueChanged = !object.Equals(pi.GetValue(piObj, null), v);
             pi.SetValue(piObj, v, null);
         }
-        else if (pi.PropertyType == typeof(int))
+        else if (propertyType == typeof(int))
         {
             int v;
             Int32.TryParse(value, out v);
             valueChanged = !object.Equals(pi.GetValue(piObj, null), v);
             pi.SetValue(piObj, v, null);
         }
+        else if (propertyType == typeof(long))
+        {
+            long v;
+            Int64.TryParse(value, out v);
+            valueChanged = !object.Equals(pi.GetValue(piObj, null), v);
+            pi.SetValue(piObj, v, null);
+        }
+        else if (propertyType.IsEnum)
+        {
+            // Names match without regard to case and may be combined with commas; numbers are
+            // taken as they are. Unparsable text leaves the enum's zero value, as 0 is stored for
+            // the numeric types.
+            object v;
+            try
+            {
+                v = Enum.Parse(propertyType, (value ?? string.Empty).Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                v = Enum.ToObject(propertyType, 0);
+            }
+            catch (OverflowException)
+            {
+                v = Enum.ToObject(propertyType, 0);
+            }
+            valueChanged = !object.Equals(pi.GetValue(piObj, null), v);
+            pi.SetValue(piObj, v, null);
+        }
         else
         {
-            // Any other property type receives the raw string, so it has to accept a string.
+            // Any other property type, including other nullable types, receives the raw string,
+            // so it has to accept a string.
             valueChanged = !object.Equals(pi.GetValue(piObj, null), value);
             pi.SetValue(piObj, value, null);
         }
@@ -70,7 +110,8 @@
     /// <summary>
     /// Each child of the root becomes a new T through its public parameterless constructor. Each
     /// grandchild sets the public property with the same case-sensitive name, in document order,
-    /// and names with no matching property are ignored.
+    /// and names with no matching property are ignored. An empty grandchild clears a nullable
+    /// property, and enum properties accept member names in any case.
     /// </summary>
     public static void ReadXml<T>(string content, List<T> collection)
     {
